ReadBlobPart accepts a negative blob position or a negative length and sends it to the blob service as if it were a real part. A slip in a caller's paging arithmetic therefore costs a remote call, and its outcome depends on how the service treats nonsense. Such a request should fail immediately in the client with an argument exception naming the bad value. Zero and positive values must behave as they do now.

ReadBlobPart takes a long BlobPosition and an int length by reference, copies length into a local because the lambda cannot capture a ref parameter, and puts both numbers into the request unexamined. Neither type rules out negative values, and no part of a blob starts before its beginning or has a size below zero. What happens to such a request is left to the service. It probably answers with a fault or an empty part, and either one is a poor clue to a mistake made in the caller.

The mistake is easy to make, because callers work out position and length themselves for each successive part. Say a caller holds a remaining size of 3000000000 in a long and casts it to int without overflow checking: length becomes -1294967296. Under the present lines, ReadBlobPart(7, 0, ref length) sends a request with BlobPosition 0 and Length -1294967296. Under the new lines it throws ArgumentOutOfRangeException for "length", carrying that number, before Execute is reached. Likewise, a position of -1 with length 4096 is sent today and is refused for "BlobPosition" afterwards. A position of 0 with length 4096 passes both checks and produces the same request as before.

I prefer refusing to correcting. Clamping a negative position to 0 would return the start of the blob to someone who asked for something else, and turning a negative length into 0 could look like the end of the data. The check also belongs in ReadBlobPart and not in some tracking of the read sequence: the header says the proxy keeps no state between calls and leaves ordering to the caller and the service, and I want that to hold. A sign check needs only the arguments at hand. For the same reason I do not test whether a part runs past the end of the blob, since the proxy does not remember the size.

Zero stays allowed for both arguments. Position 0 is the normal first part, and a zero length may be a harmless result of a caller's loop, so the service goes on deciding what it yields. The one visible difference is for negative arguments, which now raise a local exception instead of whatever the service produced. It still has to be checked that no caller uses a negative length as a signal for "the rest"; nothing in the method suggests that meaning. Since the throw comes before anything is assigned to length, the caller's variable keeps its value.

The local copy becomes the value that is both checked and sent, so I name it requestedLength in place of the misspelt tmpLenth. The exception type needs the System namespace, and the header comment should mention the new check. A test should pin down that -1 for either argument throws with the right parameter name and makes no service call, that length is unchanged afterwards, and that 0 for either one still reaches the service.

@@ -3,9 +3,11 @@
  * Execute fills a typed request from the method arguments, and the second sends it through the
  * matching service operation. Reading is split into BeginReadBlobPart, repeated ReadBlobPart calls
  * by position and length, and EndReadBlobPart, but the proxy keeps no state between them, so any
- * required order rests with the caller and the service.
+ * required order rests with the caller and the service. The one thing checked here is that a part
+ * has no negative position or length; whether it lies within the blob is for the service to decide.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85 {
+	using System;
 	using ZenreTix.CRM.Services.Reflection;
 	using ZenreTix.Services85;
 	using ZenreTix.Services85.Wcf;
@@ -45,13 +47,28 @@
 		public string ReadBlobPart(int BlobId, long BlobPosition, ref int length)
 		{
 			// A lambda cannot capture a ref parameter, so length is copied into a local first.
-			int tmpLenth = length;
+			int requestedLength = length;
+
+			// Callers work out position and length themselves for each part. A negative value is a slip
+			// in that arithmetic, so it is refused before the service is called and length is left as
+			// it came in. Zero is passed on for both; what it yields is up to the service.
+			if (BlobPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException("BlobPosition", BlobPosition,
+					"The position of a blob part cannot be negative.");
+			}
+			if (requestedLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", requestedLength,
+					"The length of a blob part cannot be negative.");
+			}
+
 			var by = this.Execute<WcfBlobManager.ReadBlobPartRequest, WcfBlobManager.ReadBlobPartResponse>
 				((WcfBlobManager.ReadBlobPartRequest request) =>
 				{
 					request.BlobId = BlobId;
 					request.BlobPosition = BlobPosition;
-					request.Length = tmpLenth;
+					request.Length = requestedLength;
 				},
 				(IWcfBlobManagerService service, WcfBlobManager.ReadBlobPartRequest request) =>
 				{
